Writing a rectangular subtraction feature to STEP text does more work than its output needs. `STPData` on `RectangularFeatureSubtraction` first builds a complete line ending at Depth, then copies all of it into a second string to add Width and Height. The same resource string is also looked up again before every size. An export calls this once per entity, so the waste grows with the model. Make writing these features cheaper by avoiding the throwaway line and the repeated lookups. The text written must stay exactly as it is, for depth-only features too.

`STPData` is the per-entity writer, so its cost is paid once for every feature in an exported model. In the rectangular class it starts from `base.STPData()`, which is the version in `DepthFeatureSubtraction`. That one already concatenates the parent's text, a looked-up string and the formatted Depth into a finished string. The rectangular version then concatenates again to add Width and Height, so everything the parent produced is copied a second time and the first result is immediately garbage.

The second cost is `ResourceStrings.LookupString(5752)`. It runs once in the depth version and twice in the rectangular one, always with the same key, so one rectangular feature performs three lookups for one string. How expensive a lookup is depends on `ResourceStrings`, which I have not measured, but a repeated call with a constant key on a per-entity path is worth removing either way. The file already treats such strings as fixed: `RectangularFeatureKeyWord` is filled from `LookupString(13220)` in a static initialiser. I follow that pattern with a static readonly field on the depth class, protected so that the rectangular class can use it. I name it `SizePrefix` for where it is written, not for what it contains.

To drop the intermediate line, the rectangular writer needs the text that comes before Depth. C# does not let a class call its grandparent's override directly, so `DepthFeatureSubtraction` has to offer it. A small protected method, `BaseSTPData`, that returns `base.STPData()` from inside the depth class does this. It is not virtual, so it always means the fields ahead of Depth. The rectangular `STPData` can then join that text and all three sizes in one expression, which the compiler turns into a single concatenation.

I considered a `StringBuilder` and rejected it. The number of pieces is fixed and small, and a builder would copy the parent text in and then copy everything out again, which is the double copy I want to remove. A virtual method returning only the size text would also work, but it adds a temporary string for the tail and changes how the two overrides relate. The price of my choice is that Depth is now written in two places, so a comment in the rectangular method says that they must agree.

Take a feature whose parent text is 200 characters, and suppose for the arithmetic that each looked-up string together with its formatted number comes to 5 characters. Today the depth version builds a 205-character string, and the rectangular version copies that into one of 215, so 420 characters are copied and three lookups made. With the new lines only the 215-character result is built, and the call itself makes no lookup. The content is the same in both cases: parent text, then prefix and Depth, prefix and Width, prefix and Height.

A depth-only feature already needs just one concatenation, so its method keeps its shape and only swaps the lookup for the field. Any further subclass that calls `base.STPData()` still receives the full text including its sizes, because both overrides stay in place with the same signatures. A null from the parent would still be treated as empty, since string concatenation is used throughout. Formatting still goes through `UtilityIFC.Options.FormatDouble` on every call, so any change to the options between exports is still respected.

The one assumption is that `LookupString(5752)` returns the same text for the life of the process. That is probably so, given how the keyword is held, but it should be confirmed in `ResourceStrings`. The lookup also moves from the first write to the initialisation of the class, which matters only if the lookup can fail. The header comment speaks of a looked-up string before each size, so it should now say that the lookup happens once.

A test should pin the exact text. For distinct sizes such as Depth 2.5, Width 10 and Height 4, the rectangular output should equal the parent text followed by the three prefixed numbers in that order, with Depth appearing once. Distinct values matter because they expose a swapped or doubled size. Writing the same feature twice, with Depth altered in between, should show the new Depth the second time, confirming that only the prefix is held.

@@ -2,13 +2,21 @@
  * Subtraction features with numeric sizes. DepthFeatureSubtraction adds a Depth read after the
  * subtraction-feature fields, and RectangularFeatureSubtraction adds Width and Height after Depth,
  * so a line holds the base fields, then Depth, Width and Height in that order. STPData writes them
- * in the same order, each after a looked-up string and formatted by FormatDouble.
+ * in the same order, each after SizePrefix and formatted by FormatDouble. SizePrefix is looked up
+ * once for the class, and each STPData joins its whole line in a single concatenation, as both run
+ * for every entity that is written.
  */
 using System.Collections.Generic;
 using DALSALIO.IFC;
 
 internal class DepthFeatureSubtraction : IfcFeatureElementSubtraction
 {
+    /// <summary>
+    /// Written before each size by STPData. Held here so that writing an entity does not repeat the
+    /// lookup for every size.
+    /// </summary>
+    protected static readonly string SizePrefix = ResourceStrings.LookupString(5752);
+
     internal double Depth;
     /// <summary>
     /// Protected constructors mean only subclasses create it, and it declares no keyword of its
@@ -27,7 +35,15 @@
     }
 
     internal override string STPData() { //Supply STEP DATA section representation for this Entity only
-        return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(Depth);
+        return base.STPData() + SizePrefix + UtilityIFC.Options.FormatDouble(Depth);
+    }
+
+    /// <summary>
+    /// The fields that come before Depth. A subclass that adds more sizes starts from this and
+    /// writes Depth itself, so the line is not first built up to Depth and then copied again.
+    /// </summary>
+    protected string BaseSTPData() {
+        return base.STPData();
     }
 }//DepthFeatureSubtraction
 
@@ -62,7 +78,11 @@
     }
 
     internal override string STPData() { //Supply STEP DATA section representation for this Entity only
-        return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(Width) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(Height);
+        // Depth is written here as well as in DepthFeatureSubtraction.STPData; keep the two alike.
+        return BaseSTPData()
+            + SizePrefix + UtilityIFC.Options.FormatDouble(Depth)
+            + SizePrefix + UtilityIFC.Options.FormatDouble(Width)
+            + SizePrefix + UtilityIFC.Options.FormatDouble(Height);
     }
 
     internal static string RectangularFeatureKeyWord = ResourceStrings.LookupString(13220);
